If the files of one deleted record cannot be removed, the cleaning pass ends there and the files of later records stay on disk. One failure should not stop the others. It should be reported with the object concerned, and cleaning should run again on a later start.

Clean walks the deleted records and calls RemoveBinaryFiles on each one that IsMetadataDeleted still confirms. Nothing in the loop catches an exception, so the first file that is locked or read-only ends the whole pass. Clean runs on the cleaner's own thread, where an exception probably has no handler above it and can take the process down. The stored flag that requests cleaning is probably already cleared by then, so the skipped files would not be picked up on the next start either.

I put the guard around the removal call alone. A failure there concerns one record, whereas a failing database read in IsMetadataDeleted says something about the storage, and carrying on would likely fail for every record, so that still propagates. I catch Exception because I have yet to check which types the handler raises, and a locked file and a denied access already come as different ones. The failure is not hidden: a trace warning carries the ObjectId and the full exception. Once the loop ends, a failed removal makes Clean call EnableIsNeededToClean, the same method the owning class already uses to request cleaning, so no second way of writing the flag appears.

Take records A, B and C, all still deleted, where B's file is locked. Today A is cleaned, B throws, and C is never reached. With the change A and C are cleaned, B produces one warning, and the flag is set once. If all three succeed, no warning is written and the flag is left alone.

A stop request still breaks out after the current record, and the flag is stored after the loop, so an earlier failure is remembered even then. Dispose can therefore wait slightly longer, and both comments about that wait have to say so. A file that can never be removed means a pass and a warning on every start, which I accept over forgetting it. A test should make the middle of three removals fail and check that the third still happens and that the stored value is true.

@@ -74,16 +74,31 @@
         private void Clean()
         {
             IEnumerable<DBMetadata> allDeletedMetadata = GetAllDeletedMetadata();
+            bool isRemovalFailed = false;
             foreach (var metadata in allDeletedMetadata)
             {
                 if (IsMetadataDeleted(metadata))
                 {
                     var dataHandler = new BinaryDataHandler(dbBasePath, new MediaObjectId(metadata.ObjectId), metadata.PKMediaObject.Value);
-                    dataHandler.RemoveBinaryFiles();
+                    try
+                    {
+                        dataHandler.RemoveBinaryFiles();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One record's files must not keep the others from being removed.
+                        isRemovalFailed = true;
+                        System.Diagnostics.Trace.TraceWarning("Cannot remove binary files of deleted object {0}: {1}", metadata.ObjectId, ex);
+                    }
                 }
                 // The stop flag is checked after each record, so Dispose waits at most for the
-                // current record's check and removal.
+                // current record's check and removal, and for storing the flag below.
                 if (IsStopped) break;
+            }
+            if (isRemovalFailed)    // to try again on a later start
+            {
+                using (var conn = dbAdapter.BeginActions(BeginActionTypes.None))
+                    EnableIsNeededToClean(conn);
             }
         }
 
@@ -129,7 +144,8 @@
                 if (cleanerThread != null)
                 {
                     // Blocks the caller until the thread returns, which can take up to one 300 ms
-                    // sleep, the configuration read, or the current record.
+                    // sleep, the configuration read, or the current record and, after a failed
+                    // removal, storing the configuration flag.
                     this.cleanerThread.Join();
                     this.cleanerThread = null;
                 }
